The two layout round-trip tests each repeat the same setup: build the list, write it to dial.csv with the same serial, read the lines back, and separately run the format check with a fresh one-touch grid. Only the layout value differs. I want that shared sequence in one place, so that a third layout test, or a change to how the list is written, touches a single spot.

MaintenanceToolLayoutWritesChecksAndReadsBack and DeviceLayoutIsSortedWithTheSubAfterItsMain open almost identically. Each calls MakeList(), then func.WriteCSV_DIAL("dial.csv", all, "SER-1", layout), then File.ReadAllLines("dial.csv"). A few lines further on, each calls func.CheckCSVFormat("dial.csv", layout, Grid(typeof(dgvワンタッチ項目))) with the same layout constant. The file name, the serial and the throwaway one-touch grid are copied in both tests. The only difference is R.value出力ファイル形式_保守ツール versus R.value出力ファイル形式_MFP. If someone changes one test's serial or file name and forgets the other, the tests stop exercising the same path without anyone noticing.

I'll add a small private method, WriteAndCheck(string layout). It calls MakeList, writes the list in that layout, runs CheckCSVFormat on the result with the same layout, and returns the file's lines. Each test then begins with string[] lines = WriteAndCheck(...) and keeps its own assertions on the headers, ordering and quoting. I'm keeping the format check inside the helper rather than leaving it in each test. Every caller wants the written file to pass the check for its own layout, and the check is what gives "Checks" in the maintenance test's name its meaning. The remark that CheckCSVFormat returns normally on a well-formed file and throws on a bad one moves into the helper's summary, because the call now lives there.

I'm not folding the maintenance test's reread into fresh grids (all2, one2, sub2, index2) into the helper. Only that test reads back. The device test instead uses a second CheckCSVFormat call, expected to throw, to read its file as the wrong layout. That negative call deliberately uses a different layout from the one written, so it stays in the test. The FileNotFoundException check in CheckCSVFormatNamesTheMissingPart passes "none.csv" and the field grid `one`, so it does not fit the helper and stays as is.

One behavioural detail changes. The format check now runs before the header and line assertions, not after them. For a well-formed file both orders pass. Take the device layout: the list gives 2 + 1001 + 1 lines, last line "1000,,TAN,,Spare,,…". Before, the test asserted that line and then ran CheckCSVFormat. Now CheckCSVFormat runs first, returns normally, and the same assertion runs on the same array. For a broken writer the test still fails, only at the check rather than at a content assertion. No assertion is dropped or loosened. The negative check and the reread assertions stay exactly as they are.

MakeList stays its own method, because the two Checkワンタッチ_Rec tests need the list in the grids without writing it. The helper goes just above the first test. The tests keep their names.

@@ -58,20 +58,29 @@
             cells[(int)データ項目.海外指定].Value = R.valueNo;
         }
 
+        /// <summary>
+        /// Builds the list with MakeList, writes it to dial.csv in the given layout with serial
+        /// SER-1, checks the file with CheckCSVFormat in that same layout and returns its lines.
+        /// CheckCSVFormat returns normally on a well-formed file and throws on a bad one.
+        /// </summary>
+        string[] WriteAndCheck(string layout)
+        {
+            MakeList();
+            func.WriteCSV_DIAL("dial.csv", all, "SER-1", layout);
+            func.CheckCSVFormat("dial.csv", layout, Grid(typeof(dgvワンタッチ項目)));
+            return File.ReadAllLines("dial.csv");
+        }
+
         [Fact]
         public void MaintenanceToolLayoutWritesChecksAndReadsBack()
         {
-            MakeList();
-            func.WriteCSV_DIAL("dial.csv", all, "SER-1", R.value出力ファイル形式_保守ツール);
-            string[] lines = File.ReadAllLines("dial.csv");
+            string[] lines = WriteAndCheck(R.value出力ファイル形式_保守ツール);
             // The maintenance-tool layout opens with three header lines, the second carrying the
             // serial passed in, then a line starting with ";", and closes with the END line.
             Assert.Equal(new[] { R.valueCSV_IRemote, R.valueCSV_KNO + ",SER-1", R.valueCSV_DIAL }, new[] { lines[0], lines[1], lines[2] });
             Assert.StartsWith(";", lines[3]);
             Assert.Equal(R.valueCSV_END, lines[lines.Length - 1]);
 
-            // CheckCSVFormat returns normally on a well-formed file and throws on a bad one.
-            func.CheckCSVFormat("dial.csv", R.value出力ファイル形式_保守ツール, Grid(typeof(dgvワンタッチ項目)));
             DataGridView all2 = Grid(typeof(データ項目)), one2 = Grid(typeof(dgvワンタッチ項目));
             DataGridView sub2 = Grid(typeof(dgvワンタッチ_SUB項目)), index2 = Grid(typeof(dgvインデックス項目));
             func.ReadCSV_DIAL("dial.csv", all2, one2, sub2, index2, R.value出力ファイル形式_保守ツール);
@@ -92,9 +101,7 @@
         [Fact]
         public void DeviceLayoutIsSortedWithTheSubAfterItsMain()
         {
-            MakeList();
-            func.WriteCSV_DIAL("dial.csv", all, "SER-1", R.value出力ファイル形式_MFP);
-            string[] lines = File.ReadAllLines("dial.csv");
+            string[] lines = WriteAndCheck(R.value出力ファイル形式_MFP);
             Assert.Equal(R.valueCSV_DEVCODE_CYG, lines[0]);
             Assert.StartsWith("ワンタッチ登録番号,", lines[1]);
             // Mains 0 to 1000, with the one valid sub straight after main 15.
@@ -104,7 +111,6 @@
             Assert.StartsWith("15,,TAN,,,," + R.value主副_Sub + ",0398765432", lines[2 + 16]);
             Assert.StartsWith("16,", lines[2 + 17]);
 
-            func.CheckCSVFormat("dial.csv", R.value出力ファイル形式_MFP, Grid(typeof(dgvワンタッチ項目)));
             // Assert.Throws needs the exact type, so a device-layout file read as the
             // maintenance-tool layout throws a plain System.Exception.
             Assert.Throws<System.Exception>(() => func.CheckCSVFormat("dial.csv", R.value出力ファイル形式_保守ツール, Grid(typeof(dgvワンタッチ項目))));
